GetVisualChild throws an InvalidCastException as soon as its search reaches 3D content, such as a Viewport3D inside a cell template. The search should continue through 3D elements and still return the first matching visual or null, so grids with 3D content can be searched safely.

GetVisualChild walks the tree with VisualTreeHelper and casts whatever GetChild returns to Visual. GetChild is declared to return DependencyObject for a reason: WPF's visual tree has two families of nodes, Visual and Visual3D, and neither derives from the other. The cast is therefore an assumption about the content of the tree, and it fails on the first 3D node, even when the wanted element sits in a later sibling that the loop would have reached.

Take a panel holding a Viewport3D with one ModelVisual3D, followed by a TextBlock, and a search for TextBlock. Under the present lines the recursion enters the Viewport3D and then its Viewport3DVisual, whose child is the ModelVisual3D; the cast throws InvalidCastException and the caller never gets the TextBlock. With the node held as a DependencyObject, the "as T" test on the ModelVisual3D gives null, the recursion below it finds nothing, and the loop moves on to the sibling and returns the TextBlock.

The small alternative is to cast with "as Visual" and skip anything that comes back null. I reject it because 3D nodes can carry 2D content again: a Viewport2DVisual3D hosts an ordinary Visual, so a search for a Button placed there would quietly return null. Descending through 3D nodes means the recursive call has to accept them, so the parameter becomes DependencyObject. Any Visual argument converts to that implicitly, so existing source calls keep compiling, though separately built assemblies would need a rebuild. The constraint on T stays Visual, since what the search returns is still a 2D visual. DependencyObject also needs the System.Windows namespace imported.

For a purely 2D tree the visiting order and the result are the same as before, because only the static type of the node changes. The wider parameter does let a caller pass a DependencyObject that is neither kind of visual, which VisualTreeHelper rejects with its own exception; that seems the right answer to a wrong argument. Tests should pin down the sibling after a viewport, the Button inside a Viewport2DVisual3D, and a null result when a tree with 3D content holds no match.

@@ -7,6 +7,7 @@
  * null.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -64,9 +65,10 @@
         /// <summary>
         /// Searches depth-first and returns the first match: it checks each child, then searches
         /// that child's whole subtree before moving to the next sibling. It returns null when
-        /// nothing matches.
+        /// nothing matches. The parent may be a Visual or a Visual3D, and 3D elements met on the
+        /// way are searched through like any other, although they are never returned themselves.
         /// </summary>
-        public static T GetVisualChild<T>(Visual parent) where T : Visual
+        public static T GetVisualChild<T>(DependencyObject parent) where T : Visual
         {
             T child = default(T);
 
@@ -74,12 +76,14 @@
 
             for (int count = 0; count < numVisuals; count++)
             {
-                Visual visual = (Visual)VisualTreeHelper.GetChild(parent, count);
-                child = visual as T;
+                // A child can be a Visual3D, which is not a Visual but may still host 2D content
+                // further down, so it is kept as a DependencyObject and searched as well.
+                DependencyObject node = VisualTreeHelper.GetChild(parent, count);
+                child = node as T;
 
                 if (child == null)
                 {
-                    child = GetVisualChild<T>(visual);
+                    child = GetVisualChild<T>(node);
                 }
 
                 if (child != null)
